The rookie fight scene always seats the local player in the fourth player UI slot and the enemy in the first, whatever the scene's layout looks like. Someone arranging a different tutorial screen has to reorder the slot array itself.

Let the slot for each side be chosen in the scene's inspector settings, with today's seating as the default. If the chosen pair cannot work, because a slot does not exist or both sides share one, report it and use today's seating. Other panels should also be able to ask the scene which player UI each side received once the fight has started.

StartFight decides the seating with two literals. My hero is connected to playerUIArr[3] and the enemy to playerUIArr[0]. The array is a public field that the scene fills, so its contents are already a layout matter, but the choice of which entries matter is buried in the method body. Anyone who wants the two sides placed differently must shuffle the array until positions 3 and 0 happen to hold the right objects, and nothing in the inspector hints that those two positions are special.

The smallest useful option is one integer per side, sitting beside playerUIArr. I make them mySlotIndex and enemySlotIndex, initialised to 3 and 0 through two constants. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes should come up with the present seating. The code that assembles the scene assigns playerUIArr and the panels directly and knows nothing of slot numbers, so it keeps compiling and ends up with the same defaults.

I consider passing the slots as arguments to StartFight, but its callers supply the local player's index and the hero dictionary, which are fight data. Where a side sits on screen belongs to the scene, next to the slot array. Changing the signature would also push a layout decision onto code that probably has no view of the layout. Two direct FightPlayerUIBeh references in the inspector would be another route, but they would leave two sources for the same objects, and a scene that only fills the array would then have nothing connected.

Once the numbers are settings, they can be wrong, which a literal in a known layout rarely is. There are two kinds of mistake. An index can fall outside the array, which would throw in the middle of starting the fight. Or both sides can name the same slot, which is worse because nothing throws: the second hero would take over the panel the first was just given, and both heroes would share one set of UI. So I check the pair as a whole, before any hero is connected.

For a bad pair I report through LogModule.LogAssert, which StartFight already uses for its dictionary check, and then take both default slots. I replace both rather than only the faulty one, because repairing one side alone can create a collision: an invalid local slot with the enemy set to 3 would send both to 3. I don't know from here whether LogAssert only logs or also halts on failure; if it halts, the fallback is simply never reached, and the message still carries the two numbers that caused it.

Making the seating variable has a consequence for other panels. Anything that wants the local player's UI could until now rely on entry 3, and that stops being safe in a scene with its own layout. I therefore let the scene expose the outcome as MyPlayerUI and EnemyPlayerUI, readable by anyone holding the scene and writable only by the scene. They are null until StartFight runs. Both are assigned before the first hero is connected, so a panel that asks during the connecting step already gets a consistent answer for both sides.

Take an array of four slots and leave the settings alone. Today my hero gets playerUIArr[3] and the enemy playerUIArr[0]. Under the new code the pair 3 and 0 is within range and distinct, the assertion passes, and the same two entries are used. Now suppose a designer wants the sides swapped and sets 0 for the local player and 3 for the enemy. Today there is no way to say that without reordering the array; afterwards my hero is connected to entry 0 and the enemy to entry 3.

With the same four slots and a setting of 2 for both sides, the check fails, the message reads "Wrong Rookie UI Slots: 2, 2", and the fight uses 3 and 0. A setting of 4 for either side fails as well, since the last valid index is 3. If the array itself has fewer than four entries, the fallback cannot help: reading entry 3 still throws, just as it does today. I leave that alone, because a scene without the standard slots has no default seating to fall back on, and only a valid pair of its own in the settings can make it work.

The way the enemy's key is found stays as it is. The remainder still turns 0 into 1 and 1 into 0 for two players, and it concerns who the enemy is, not where it sits. The comment that names the first and fourth slots does become untrue, so it has to speak of the picked slot instead, and the description at the top of the file should mention that the slots are chosen by settings.

A test should pin down the default seating first, since every existing scene depends on it, and then the swapped pair, checking that each hero is bound to the right entry and that the two properties agree. After that come the rejected pairs: equal indices, a negative one, and one equal to the array length, each ending in the default seating if LogAssert lets execution continue. It also still has to be checked whether any other code reads playerUIArr by a fixed number; such code keeps working in the default layout, but should ask the scene before anyone ships a different one.

@@ -1,7 +1,9 @@
 /*
  * Root of the tutorial fight scene. It keeps a static reference to itself that other panels can
  * fetch through Instance. StartFight binds the two heroes to on-screen player UI slots and copies
- * each slot's panels onto its hero. On destroy, it resets fight data and clears the reference.
+ * each slot's panels onto its hero. The slots are chosen by mySlotIndex and enemySlotIndex, and
+ * MyPlayerUI and EnemyPlayerUI tell other panels which ones were used. On destroy, it resets fight
+ * data and clears the reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 	/// 玩家头像等聚合
 	/// </summary>
     public FightPlayerUIBeh[] playerUIArr;
+
+    // The standard layout: the local player in the fourth slot, the enemy in the first.
+    private const int DEFAULT_MY_SLOT = 3;
+    private const int DEFAULT_ENEMY_SLOT = 0;
+
+    /// <summary>
+    /// Index in playerUIArr of the slot used by the local player.
+    /// </summary>
+    public int mySlotIndex = DEFAULT_MY_SLOT;
+    /// <summary>
+    /// Index in playerUIArr of the slot used by the enemy; must differ from mySlotIndex.
+    /// </summary>
+    public int enemySlotIndex = DEFAULT_ENEMY_SLOT;
+
 	/// <summary>
 	/// 带提示的掷骰面板
 	/// </summary>
@@ -68,6 +84,16 @@
     private static UIRookieFightSceneBeh instance = null;
     protected override string SceneName { get { return "RookieFightScene"; } }
 
+    /// <summary>
+    /// The UI slot given to the local player; null until StartFight runs.
+    /// </summary>
+    public FightPlayerUIBeh MyPlayerUI { get; private set; }
+
+    /// <summary>
+    /// The UI slot given to the enemy; null until StartFight runs.
+    /// </summary>
+    public FightPlayerUIBeh EnemyPlayerUI { get; private set; }
+
 
     private void Awake()
     {
@@ -98,15 +124,44 @@
 
         int playersCount = heroDict.Count;
 
+        // Both slots are settled before any hero is connected.
+        PickPlayerUISlots();
+
         // Connect my hero and player info panel
-        ConnectHeroAndPlayerInfoPanel(heroDict, myPlayerIndex, playerUIArr[3]);
+        ConnectHeroAndPlayerInfoPanel(heroDict, myPlayerIndex, MyPlayerUI);
 
         // With two players, the other index is the next one, wrapping around: 0 gives 1 and 1
         // gives 0.
         PlayerEnum enemyIndex = (PlayerEnum)(((int)myPlayerIndex + 1) % playersCount);// 玩家数量特殊，因此取余就行
         
-        // The enemy uses the first UI slot, and the local player uses the fourth.
-        ConnectHeroAndPlayerInfoPanel(heroDict, enemyIndex, playerUIArr[0]);
+        // The enemy uses the slot picked for it, which is the first one in the standard layout.
+        ConnectHeroAndPlayerInfoPanel(heroDict, enemyIndex, EnemyPlayerUI);
+    }
+
+    /// <summary>
+    /// Picks the UI slot of each side from the scene settings.
+    /// </summary>
+    private void PickPlayerUISlots()
+    {
+        int mySlot = mySlotIndex;
+        int enemySlot = enemySlotIndex;
+
+        bool isUsable = IsSlotInRange(mySlot) && IsSlotInRange(enemySlot) && mySlot != enemySlot;
+        LogModule.LogAssert(isUsable, "Wrong Rookie UI Slots: " + mySlot + ", " + enemySlot);
+        if (!isUsable)
+        {
+            // Both sides go back together, so that a default never collides with a custom slot.
+            mySlot = DEFAULT_MY_SLOT;
+            enemySlot = DEFAULT_ENEMY_SLOT;
+        }
+
+        MyPlayerUI = playerUIArr[mySlot];
+        EnemyPlayerUI = playerUIArr[enemySlot];
+    }
+
+    private bool IsSlotInRange(int slot)
+    {
+        return slot >= 0 && slot < playerUIArr.Length;
     }
 
     private void ConnectHeroAndPlayerInfoPanel(Dictionary<PlayerEnum, HeroBeh> heroDict,
